The membership age counts time the member has not yet served. If a membership, current or earlier, has an end date after the Stichtag (or after today when no Stichtag applies), the years run on to that later end, and periods that only begin after that day are also included. The age should cover only time up to that day, and periods not yet begun should contribute zero years, so list figures are correct for their date.

Vereinsalter adds up the years of the current period and every valid earlier one. The reference day, endDate, is only used as a fallback: both calls to PersonenBase.Alter pass Bis ?? endDate. That works for an open period, but as soon as Bis has a value, that value wins, even when it lies after endDate. A membership already terminated for a future date is therefore credited with years that have not passed yet. The start is never compared with endDate at all, so a period beginning later still goes into the sum.

Assume PersonenBase.Alter yields whole years, as the property's own comment does for its example. With endDate 30.06.2024 and a current period from 01.01.2015 to 31.12.2026, the present call measures up to 31.12.2026 and gives 11. Cutting off at endDate gives 9. Add an earlier closed period of 3 years and the total moves from 14 to 12. For an open period starting 01.03.2026 against an endDate of 31.12.2024, the present code passes an end that precedes the start. What comes back depends on PersonenBase.Alter and is probably negative, which would even eat into the earlier years. It should simply be 0.

Both calls need the same two rules, so I put them in one small private helper, JahreImZeitraum, which takes start, optional end and reference day. Widening the filter on the earlier periods would not be enough: it would leave the current period untouched, and dropping a period that merely ends late would lose the years already served in it. The helper takes plain dates rather than the period object, because these are the values the two calls already work with. It returns int?, which fits the nullable running total whether PersonenBase.Alter returns a plain or a nullable number.

A Bis on or before endDate gives the same arguments to PersonenBase.Alter as before, provided the period has begun by endDate, and so does an open Bis. A start exactly on endDate still goes through PersonenBase.Alter; only a strictly later start returns 0. If the current period has not begun but earlier ones exist, the result is the earlier years alone. The null check on zeitraeume stays, so missing earlier memberships still yield null. I also leave the rounding per period alone: adding up each period's result separately is how the sum is built, and changing that would be a different decision. The summary comment only speaks of an open Bis, so it has to describe the cut-off as well.

Tests should pin down a Bis before, on and after the reference day, for the current period and for an earlier one, plus a start after that day with and without earlier years. One case with an open Bis guards the existing behaviour. It is worth running these with the Stichtag in the past, since that is where ordinary, long-finished end dates also fall after the reference day and the overcount is largest.

@@ -252,8 +252,25 @@
 		}
 
 		/// <summary>
-		/// Sums the membership durations of the current period and all valid earlier periods; an
-		/// open Bis counts up to Stichtag or today. Example: if PersonenBase.Alter yields whole
+		/// Duration of one membership period as far as it has elapsed at endDate: an open Bis, or
+		/// one after endDate, is cut off there, and a period starting after endDate counts as 0.
+		/// </summary>
+		private static int? JahreImZeitraum(DateTime von, DateTime? bis, DateTime endDate)
+		{
+			// Zeitraum hat am Stichtag noch nicht begonnen
+			if (von > endDate) return 0;
+
+			DateTime ende = endDate;
+			if (bis.HasValue && bis.Value < endDate)
+				ende = bis.Value;
+
+			return PersonenBase.Alter(ende, von);
+		}
+
+		/// <summary>
+		/// Sums the membership durations of the current period and all valid earlier periods, each
+		/// counted up to Stichtag or today at most; an open or later Bis is cut off there, and a
+		/// period starting later adds nothing. Example: if PersonenBase.Alter yields whole
 		/// years, an open current period begun 10 years before the end date plus an earlier closed
 		/// period of 3 years gives 13.
 		/// </summary>
@@ -282,13 +299,13 @@
 				// start; an empty array still returns the current period's duration.
 				if (zeitraeume != null)
 				{
-					// Anfang: Alter aus aktuellem DB-Eintrag
-					GesamtAlter = PersonenBase.Alter(DbEntryMitgliedschaft.Zeitraum.Bis ?? endDate, DbEntryMitgliedschaft.Zeitraum.Von.Value);
-
-					// Und dann die Gesamt-Alters-Summe aller früheren Zeiträume
+					// Anfang: Alter aus aktuellem DB-Eintrag, höchstens bis zum Stichtag
+					GesamtAlter = JahreImZeitraum(DbEntryMitgliedschaft.Zeitraum.Von.Value, DbEntryMitgliedschaft.Zeitraum.Bis, endDate);
+
+					// Und dann die Gesamt-Alters-Summe aller früheren Zeiträume, ebenfalls höchstens bis zum Stichtag
 					foreach (var zr in zeitraeume)
 					{
-						GesamtAlter = GesamtAlter + PersonenBase.Alter(zr.Bis ?? endDate, zr.Von.Value);
+						GesamtAlter = GesamtAlter + JahreImZeitraum(zr.Von.Value, zr.Bis, endDate);
 					}
 				}
 				return GesamtAlter;
